When the girl changes direction mid-walk, the turn pause is fixed at 0.15 seconds, and that value is written out twice. A turn frame animation of a different length cannot be matched without code changes, and there is no way to flip instantly without the turn frame. The turn length should be tunable per character, with zero meaning an instant flip. The default must stay as it is today.

Today _MoveProcess checks each segment's normalised direction against the current facing. If moveDir.x is positive while IsFacingLeft(), it calls FaceRight(). If it is negative while IsFacingRight(), it calls FaceLeft(). In both cases, when m_GirlRoot and m_GirlTurnAnim are set, it hides the body root, shows the turn animation, waits a hard-coded WaitForSeconds(0.15f), and then swaps them back. The two branches are identical apart from the facing call. So the pause lives in two literal 0.15f values, and nothing outside the coroutine can influence it. If the turn frame animation is longer or shorter than 0.15 s, it gets cut off or lingers. A scene that wants a plain sprite flip with no turn frame has to leave m_GirlTurnAnim unassigned, and the host scene's setup code always assigns it.

I want a public, inspector-visible duration field that defaults to 0.15f. A non-positive value should mean "flip immediately, never hide the body". Because the field has an initialiser, components created from code get 0.15 and so behave exactly as now. Objects serialised before the field existed also pick up the initialiser value when they load. Adding an optional parameter to WalkToPos would be the other route the code suggests. But turn length is a property of the character's art, not of a single walk, and the WalkToPos signature already carries a callback and a speed scale that callers pass positionally. A field keeps every existing call untouched.

While replacing the literal, I merge the two branches into one. I compute turnRight and turnLeft with exactly the current conditions, call FaceRight or FaceLeft accordingly, and run the hide, wait and show sequence once. This keeps the duration in a single place, so the two directions cannot drift apart later. The zero-x rule is unchanged: with moveDir.x equal to 0 both flags are false, so no facing change and no turn happen. A zero x scale still counts as neither facing, so both flags stay false. The comment about EndTurn reversing the hidden state still holds, because the hide and show pair is the same. I reword that comment to mention the configurable length and the zero case.

For example, take a segment from (0,0) to (-2,0) while facing right. With the default 0.15 the girl flips left, the body is hidden for 0.15 s, and then she cross-fades into "walk", waits 0.1 s and walks, just as before. With the field set to 0.3 the body stays hidden for 0.3 s instead. With the field set to 0, FaceLeft still runs, but the turn object is never activated. The coroutine goes straight to the cross-fade, so the segment starts 0.15 s sooner. Since nothing is hidden in that case, a Stand or LookUp that stops the walk early has nothing to restore, and EndTurn stays harmless.

A test should walk the girl left from a right-facing start and check that m_GirlRoot is inactive just after the turn begins at the default duration. With the duration set to 0, it should check that m_GirlRoot stays active throughout while localScale.x still becomes negative. The existing start-menu test that walks and then calls Stand should pass unchanged.

@@ -17,6 +17,12 @@
     public GameObject m_GirlRoot;
 
     /// <summary>
+    /// Seconds the turn animation replaces the body when the walk changes direction. Zero or less
+    /// flips the sprite at once without showing the turn animation.
+    /// </summary>
+    public float m_TurnDuration = 0.15f;
+
+    /// <summary>
     /// Handle of the running _MoveProcess; null when idle or finished, and used to stop the walk
     /// before any other movement or pose starts.
     /// </summary>
@@ -72,33 +78,24 @@
             moveDir.Normalize();
 
             // A segment with zero x movement changes no facing and plays no turn.
-            if (moveDir.x > 0.0f && IsFacingLeft())
-            {
-                FaceRight();
-
-                if (m_GirlRoot != null && m_GirlTurnAnim)
+            bool turnRight = moveDir.x > 0.0f && IsFacingLeft();
+            bool turnLeft = moveDir.x < 0.0f && IsFacingRight();
+            if (turnRight || turnLeft)
+            {
+                if (turnRight)
+                    FaceRight();
+                else
+                    FaceLeft();
+
+                // For m_TurnDuration seconds the body root is hidden and the turn animation shown;
+                // EndTurn reverses this if the coroutine is stopped here. A duration of zero or
+                // less only flips the sprite and shows no turn frame.
+                if (m_TurnDuration > 0.0f && m_GirlRoot != null && m_GirlTurnAnim)
                 {
                     m_GirlRoot.SetActive(false);
                     m_GirlTurnAnim.gameObject.SetActive(true);
 
-                    // For these 0.15 seconds the body root is hidden and the turn animation shown;
-                    // EndTurn reverses this if the coroutine is stopped here.
-                    yield return new WaitForSeconds(0.15f);
-
-                    m_GirlRoot.SetActive(true);
-                    m_GirlTurnAnim.gameObject.SetActive(false);
-                }
-            }
-            else if (moveDir.x < 0.0f && IsFacingRight())
-            {
-                FaceLeft();
-
-                if (m_GirlRoot != null && m_GirlTurnAnim)
-                {
-                    m_GirlRoot.SetActive(false);
-                    m_GirlTurnAnim.gameObject.SetActive(true);
-
-                    yield return new WaitForSeconds(0.15f);
+                    yield return new WaitForSeconds(m_TurnDuration);
 
                     m_GirlRoot.SetActive(true);
                     m_GirlTurnAnim.gameObject.SetActive(false);
